The About dialog shows which edition is running and its copyright line, but the user can only read that text. Nothing lets them copy it, so anyone writing to support has to retype the edition name and version by hand, and the build and OS details often go missing. The dialog should offer a way to copy the product details to the clipboard as plain text. That text should hold the edition shown in the dialog, the version line, the copyright line and the macOS version. It should work even when the dialog's labels failed to fill.

Today the dialog is display-only. ViewWillAppear sets ProdNameLabelText from PRODUCTNAMEFORIMAGE1, hides the zoom button, then picks an edition name from Constants.strProdTypeG and writes it to Text1, with ABOUTUS_TEXT2 going to Text2. The only actions are the three link buttons, which hand WEBSITE, SUPPORTURL and BUYURL to the shell, and the OK button. Nothing in the controller gives the user the details as text they can paste. Constants already defines ABOUTUS_VERSION and ABOUTUS_COPYRIGHT, but this dialog never uses them.

The support link is the clearest sign of the gap. AboutBoxURL2 sends the user to the support page, and the first thing a support request needs is the exact edition and version. The user then has to retype a long product name that includes a version and an edition suffix. That is easy to get wrong, and the OS version is not shown anywhere, so it is usually left out.

The edition choice is the part that both the label and the copied text need. It lives inline in ViewWillAppear as a local, strPrdoName. It starts at PRODUCTNAMEDEMO, and three separate ifs compare strProdTypeG with "1", "2" and "3". I want the copied text to name exactly the edition the label shows. So I am lifting that selection into a small private method that returns the name, and having both ViewWillAppear and the new action call it. Copying the three ifs into the action would work too, but the two copies could drift apart. If a fourth edition were added to one and not the other, the clipboard would disagree with the dialog. I keep the method's logic identical, including the redundant "1" branch, so the label's behaviour does not change. Demo stays the default, "2" gives STANDARD_PRODUCTNAME, "3" gives PRO_PRODUCTNAME, and anything else, such as "4" or an empty string, keeps the demo name. The comment that explained this moves from ViewWillAppear onto the method's summary.

Another option is to read Text1.StringValue back from the label inside the action. I am not doing that, because of how ViewWillAppear is built. The zoom-button line runs before the edition is chosen, and the whole body sits in a bare catch. If View.Window were null at that point, the exception would skip the Text1 and Text2 assignments and the labels would keep whatever the nib holds. An action that reads the label would then copy stale text. Building the string from Constants through the shared method means the copied details are right even in that case. Not reaching into the outlets also means the action does not touch anything ReleaseDesignerOutlets may have disposed and set to null.

The new action follows the pattern of the link actions. It is private, has an [Action] attribute with a selector ending in a colon, takes an NSObject sender, and wraps its body in try/catch that formats the exception and passes it to Log.WriteErrorLog. The link actions all log the tag "AUD.001". I give this one "AUD.002" so its failures can be told apart in the log. A failure here must not bring the dialog down, because it is a convenience and the user can still read the labels.

The text has four lines joined with Environment.NewLine. They are the edition name, ABOUTUS_VERSION, ABOUTUS_COPYRIGHT, and "macOS " followed by NSProcessInfo.ProcessInfo.OperatingSystemVersionString. I use ABOUTUS_COPYRIGHT rather than ABOUTUS_TEXT2 because it is the fuller copyright constant and is otherwise unused. I leave ABOUTUS_TEXT3 out. The clipboard text should not carry a line whose content is unknown, and Text3 stays untouched as it is today. NSProcessInfo comes from Foundation, which the file already imports, and Environment from System, which is also imported.

To write to the clipboard, the action takes NSPasteboard.GeneralPasteboard, calls ClearContents, and then calls SetStringForType with NSPasteboard.NSPasteboardTypeString. NSPasteboard is in AppKit, which is already imported. NSPasteboardTypeString is an NSString, and the implicit conversion to string lets it go straight into SetStringForType. ClearContents has to come first. Without it, older types from another application could stay on the pasteboard beside the new string, and a paste target might pick one of those instead.

Here are two examples. With strProdTypeG "3", the dialog's Text1 today shows PRO_PRODUCTNAME, and there is no way to copy it. After the change the label still shows PRO_PRODUCTNAME, and triggering the new action puts four lines on the pasteboard: PRO_PRODUCTNAME, ABOUTUS_VERSION, ABOUTUS_COPYRIGHT, then "macOS " plus the system's version string, something like "Version 14.5 (Build …)". With strProdTypeG "4", the label shows PRODUCTNAMEDEMO today and still does, and the copied first line is PRODUCTNAMEDEMO too, because both go through the same selection.

Existing callers are not affected. Other code reads PRODUCTNAMEDEMO, BUYURL, HELPURL, CONFIGFILE and the export-type codes from Constants. I rename or retype none of those, and I add no field there. The Constants changes are comments only. The strProdTypeG summary says it is compared "in ViewWillAppear", which stops being accurate once the comparison moves into the shared method. So I reword it to say that the dialog's edition lookup does the comparison and that both the label and the copied details use it. I also give ABOUTUS_VERSION and ABOUTUS_COPYRIGHT short summaries saying the copied details use them. Anyone changing their text then knows it ends up on the user's clipboard. The header comment at the top of the file gains a clause saying the controller can copy the product details, since it currently lists the dialog's jobs as filling labels and opening links.

One thing remains outside this file. A button or menu item in the storyboard has to be connected to the "CopyAboutDetails:" selector. Until that is done the action exists but nothing fires it. That wiring is probably a small change in the interface file, and it still has to be checked against how the other About buttons are connected.

A test would set strProdTypeG to "1", "2", "3", "4" and "" in turn and check that the edition method returns the demo, standard, pro, demo and demo names. That pins the selection the label has always used. For the action, it would check that after one call the general pasteboard's string holds exactly four lines. The first should be the edition name for the current setting, the second ABOUTUS_VERSION, the third ABOUTUS_COPYRIGHT, and the fourth should start with "macOS ". A second call should replace the contents rather than append to them. It would also check that the action still copies the correct edition when the window was not present during ViewWillAppear and the labels were never filled.

@@ -1,6 +1,7 @@
 /*
- * Drives an About dialog whose controller fills its labels from the static Constants values and
- * opens web links through the shell when its buttons fire actions. AwakeFromNib runs first and
+ * Drives an About dialog whose controller fills its labels from the static Constants values, opens
+ * web links through the shell when its buttons fire actions, and can copy the product details to
+ * the pasteboard as plain text for support requests. AwakeFromNib runs first and
  * only recolours the product label by the global mode flag. ViewWillAppear then sets the texts and
  * hides the window's zoom button. The presenting controller stores itself in Presentor so that OK
  * can dismiss the dialog. Constants is a shared bag of mutable static settings, client handles and
@@ -63,33 +64,40 @@
 				// Relies on the view already being in a window. If this throws, the catch below
 				// skips every text assignment that follows.
 				View.Window.StandardWindowButton (NSWindowButton.ZoomButton).Hidden = true;
-				// The demo name is the default. strProdTypeG "2" selects the standard name and "3"
-				// the pro name. Any other value, such as "4" or an empty string, keeps the demo
-				// name.
-				string strPrdoName = Constants.PRODUCTNAMEDEMO;
-
-				if(Constants.strProdTypeG == "1")
-				{
-					strPrdoName = Constants.PRODUCTNAMEDEMO;
-				}
-
-				if(Constants.strProdTypeG == "2")
-				{
-					strPrdoName = Constants.STANDARD_PRODUCTNAME;
-				}
-
-				if(Constants.strProdTypeG == "3")
-				{
-					strPrdoName = Constants.PRO_PRODUCTNAME;
-				}
-
-				Text1.StringValue = strPrdoName;
+				Text1.StringValue = GetEditionName ();
 				Text2.StringValue = Constants.ABOUTUS_TEXT2;
 			}
 			catch
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the product name for the edition in Constants.strProdTypeG. The demo name is the
+		/// default. "2" selects the standard name and "3" the pro name. Any other value, such as
+		/// "4" or an empty string, keeps the demo name.
+		/// </summary>
+		string GetEditionName ()
+		{
+			string strPrdoName = Constants.PRODUCTNAMEDEMO;
+
+			if(Constants.strProdTypeG == "1")
+			{
+				strPrdoName = Constants.PRODUCTNAMEDEMO;
+			}
+
+			if(Constants.strProdTypeG == "2")
+			{
+				strPrdoName = Constants.STANDARD_PRODUCTNAME;
+			}
+
+			if(Constants.strProdTypeG == "3")
+			{
+				strPrdoName = Constants.PRO_PRODUCTNAME;
+			}
+
+			return strPrdoName;
 		}
 
 		public override void ViewWillDisappear ()
@@ -153,6 +161,32 @@
 			{
 				string msg = String.Format ("{0} exception caught", er);
 				Log.WriteErrorLog (" "+msg+" in AUD.001 func");
+			}
+		}
+		/// <summary>
+		/// Puts the edition name, version, copyright and macOS version on the general pasteboard as
+		/// plain text, one item per line, so the user can paste them into a support request. Builds
+		/// the text from Constants alone, so it does not depend on ViewWillAppear having filled the
+		/// labels. Failures are written to the error log, not thrown.
+		/// </summary>
+		[Action ("CopyAboutDetails:")]
+		void CopyAboutDetails(NSObject sender)
+		{
+			try
+			{
+				string strDetails = GetEditionName () + Environment.NewLine
+					+ Constants.ABOUTUS_VERSION + Environment.NewLine
+					+ Constants.ABOUTUS_COPYRIGHT + Environment.NewLine
+					+ "macOS " + NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
+
+				NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+				pasteboard.ClearContents ();
+				pasteboard.SetStringForType (strDetails, NSPasteboard.NSPasteboardTypeString);
+			}
+			catch(Exception er)
+			{
+				string msg = String.Format ("{0} exception caught", er);
+				Log.WriteErrorLog (" "+msg+" in AUD.002 func");
 			}
 		}
 		/// <summary>
@@ -218,8 +252,8 @@
 		public static int iBKModeG = 1;
 
 		/// <summary>
-		/// Kept as a string and compared with "1", "2" and "3" in ViewWillAppear to choose the
-		/// product name shown.
+		/// Kept as a string and compared with "1", "2" and "3" by the About dialog's edition lookup
+		/// to choose the product name shown in the dialog and included in its copied details.
 		/// </summary>
 		public static string strProdTypeG = "1";
 		public static string STANDARD_PRODUCTNAME = "TalsaTix PST Converter v25.12.1 (Standard)";
@@ -228,7 +262,13 @@
 		public static string HELPURL = "https://www.talsatix.example/pst/converter/";
 		public static string SUPPORTURL = "https://www.talsatix.example/support.html";
 		public static string BUYURL = "https://www.talsatix.example/pst/converter/";
+		/// <summary>
+		/// Second line of the details the About dialog copies to the pasteboard.
+		/// </summary>
 		public static string ABOUTUS_VERSION = "TalsaTix PST Converter Version 25.12.1";
+		/// <summary>
+		/// Third line of the details the About dialog copies to the pasteboard.
+		/// </summary>
 		public static string ABOUTUS_COPYRIGHT = "Copyright (C) 2025 TalsaTix";
 		public static string ABOUTUS_TEXT2 = "Copyright 2025 TalsaTix";
 		public static string ABOUTUS_TEXT3 = "";
